Pages opened with ShowDialog are never cleaned up. The router resolves a presenter for each dialog and starts its use case, but it keeps no record of the dialog. Nothing disposes that presenter when the dialog window closes, so every dialog the user opens and closes leaves a live presenter behind. Code also has no way to close a dialog it opened. Dialogs need a proper lifecycle. A dialog's presenter should be disposed when its window closes, whether the user closes it or code does. Callers should be able to close one dialog, or every open dialog, through the router.

The router manages pages in two ways. NavigateTo keeps the presenter of the main window's page in _currentPresenter. When the next page takes over, it disposes that presenter, and only after the new page is already in place. ShowDialog does the same resolving and linking. It then wraps the view controller in a fresh NSWindow, brings that window to the front, and starts the use case. After that it returns the view controller and forgets everything else. The doc comment on ShowDialog says the dialog's presenter "lives as long as the dialog". Nothing in the code makes that true. The presenter lives as long as whatever the window and its view controller keep alive, and nobody ever calls Dispose on it.

This is a real gap, not a style issue. Presenters here are disposable, which is why NavigateTo takes care to dispose the old one. Whatever a presenter holds gets released for main-window pages but never for dialog pages. This probably includes subscriptions, timers, or cancellation of its use case. A dialog the user opens and closes ten times leaves ten undisposed presenters behind. Callers have a second problem: ShowDialog hands back the view controller but gives them no router-level way to close the dialog. They would have to reach into the view's window themselves. If they did, the presenter would still leak.

What I want is for the router to own the dialog lifecycle the same way it owns the main window's. It should record each open dialog. It should dispose the dialog's presenter when the window closes, whatever closed it. It should offer two public operations: close a dialog given the view controller ShowDialog returned, and close all open dialogs.

I keep the record as a Dictionary from NSViewController to NSWindow. The key is the view controller because that is the one handle a caller holds after ShowDialog returns. I do not store the presenter in the map. The WillClose handler captures it in its closure together with the view controller and passes both to a private method. That method removes the entry and disposes the presenter. This keeps the map simple, and the disposal path needs nothing the closure does not already have. The typed presenter converts to PresenterBase the same way it does when NavigateTo assigns it to _currentPresenter. The same holds for the view controller becoming an NSViewController, as it does when NavigateTo assigns it to ContentViewController.

I hook the window's WillClose event instead of adding a close path that only the router's own methods use. The user closing the window with its close button is the common case, and it has to dispose the presenter too. If only CloseDialog disposed, the leak would remain for exactly the path people use most. So CloseDialog and CloseAllDialogs do nothing but call Close on the window. Closing raises WillClose, and the single handler does the cleanup for both routes.

The handler has to be idempotent. I make removal from the dictionary the gate: if Remove returns false, the dialog was already handled and the method returns without disposing. A second WillClose for the same window therefore cannot dispose the presenter twice. Neither can a close that arrives after another route has already cleaned up. The handler also logs a line that matches the existing "Opening dialog of Use Case" line, so the open and close of each dialog can be paired in the log.

There is a memory-management detail on the window itself. A window created in code is released by AppKit when it closes by default, while the managed side still holds a reference. Now that the router keeps the window in its map until WillClose, I set ReleasedWhenClosed to false in the object initializer. The window is then freed only through the normal managed path, and the map and the close handler never touch an object AppKit has already released. I put a short comment there, because the setting looks arbitrary without one.

Threading stays as the file already has it. Every access to the dictionary happens inside InvokeOnMainThread or inside the WillClose handler, and AppKit raises WillClose on the main thread. Because of that I use a plain Dictionary with no lock. CloseDialog and CloseAllDialogs both wrap their work in InvokeOnMainThread, so they can be called from a background continuation just as NavigateTo and ShowDialog can. CloseAllDialogs iterates over a copy of the values in a new List. Each Close synchronously runs the handler, which removes the entry, and changing the dictionary while iterating it directly would throw.

Here are two concrete cases. Today, if ShowDialog opens a dialog and the user clicks its close button, the window goes away and the presenter is never disposed. Under the new code, the same click raises WillClose. OnDialogClosing removes the view controller from the map, logs the close line, and disposes the presenter exactly once. In the second case a caller passes the returned view controller to CloseDialog twice. The first call finds the window, closes it, and the handler disposes the presenter. The second call finds nothing in the map and does nothing. It does not throw, and nothing is disposed again. A null view controller returns early, because Dictionary lookups reject null keys and a caller passing null should simply get no effect.

There are edge cases I accept rather than solve. BeginUseCase is async void and is not awaited, so a dialog closed while its use case is still running disposes the presenter under a live continuation. NavigateTo already has this situation when it disposes the old presenter, so dialogs now behave consistently with main-window pages. I also deliberately leave NavigateTo alone: it does not close open dialogs. Doing so would change behavior that existing callers probably rely on. CloseAllDialogs is there for callers who want that explicitly.

Some comments have to change with this. The header comment says only the main window's presenter is tracked and disposed, which will no longer be true. The ShowDialog summary needs to say when the presenter is disposed and point to CloseDialog. The comment on _currentPresenter, which says dialogs are not recorded there, stays accurate because dialogs live in their own map. ShowDialog's signature and return value do not change. The single-instance registration in the container also stays as it is, and it matters here: the dialog map is shared across the whole app only because the router is registered as one instance.

A test should check four things. Closing a dialog window disposes its presenter exactly once, even if WillClose fires twice. CloseDialog on an already closed or unknown view controller neither throws nor disposes anything. CloseAllDialogs with several open dialogs closes every one and leaves the map empty, without any error from the dictionary changing during the loop. Disposing a dialog presenter does not touch the current main-window presenter.

@@ -2,9 +2,11 @@
  * Shows pages. NavigateTo replaces the main window's content; ShowDialog opens a page in a window
  * of its own. On the main thread, both resolve the presenter from the bootstrap's container,
  * create the view controller and link the two in both directions, then start the presenter's use
- * case. Only the main window's presenter is tracked and disposed when the next page replaces it.
+ * case. The main window's presenter is disposed when the next page replaces it; each dialog's
+ * presenter is disposed when its window closes, whether the user closes it or the router does.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using AppKit;
 using WorkSpacesClient.Common.Infrastructure;
@@ -23,6 +25,12 @@
         /// recorded here.
         /// </summary>
         private PresenterBase _currentPresenter;
+
+        /// <summary>
+        /// Dialogs now open, keyed by the view controller ShowDialog returned. Touched only on
+        /// the main thread.
+        /// </summary>
+        private readonly Dictionary<NSViewController, NSWindow> _openDialogs = new Dictionary<NSViewController, NSWindow>();
 
         public NSWindow MainWindow { get; } = new NSWindow();
 
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Opens a page in a dialog window of its own, over the main window; the page's presenter
-        /// lives as long as the dialog.
+        /// lives as long as the dialog and is disposed when the dialog window closes. Pass the
+        /// returned view controller to CloseDialog to close the dialog from code.
         /// </summary>
         public TViewController ShowDialog<TViewController, TPresenter, TPresenterInput, TPresenterOutput>()
             where TViewController : BaseViewController<TPresenterInput>, TPresenterOutput, new()
@@ -82,13 +91,66 @@
                 presenter.SetInput(viewController);
                 Log.Info($"Opening dialog of Use Case {presenter.GetType()}");
 
-                var dialog = new NSWindow { ContentViewController = viewController };
+                // The router holds the window until it closes, so AppKit must not release it on
+                // its own when it closes.
+                var dialog = new NSWindow { ContentViewController = viewController, ReleasedWhenClosed = false };
                 viewController.View.Window = dialog;
+                _openDialogs[viewController] = dialog;
+                dialog.WillClose += (sender, e) => OnDialogClosing(viewController, presenter);
                 dialog.MakeKeyAndOrderFront(null);
                 viewController.ViewWillAppear();
                 BeginUseCase(presenter);
             });
             return viewController;
+        }
+
+        /// <summary>
+        /// Closes a dialog opened by ShowDialog. Closing it disposes its presenter, as when the
+        /// user closes the window. Does nothing if the dialog is already closed.
+        /// </summary>
+        public void CloseDialog(NSViewController viewController)
+        {
+            if (viewController == null)
+            {
+                return;
+            }
+            NSApplication.SharedApplication.InvokeOnMainThread(() =>
+            {
+                if (_openDialogs.TryGetValue(viewController, out var dialog))
+                {
+                    dialog.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes every dialog opened by ShowDialog that is still open, disposing their presenters.
+        /// </summary>
+        public void CloseAllDialogs()
+        {
+            NSApplication.SharedApplication.InvokeOnMainThread(() =>
+            {
+                // Closing a dialog removes it from the map, so close from a copy.
+                foreach (var dialog in new List<NSWindow>(_openDialogs.Values))
+                {
+                    dialog.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs when a dialog window is about to close: forgets the dialog and disposes its
+        /// presenter.
+        /// </summary>
+        private void OnDialogClosing(NSViewController viewController, PresenterBase presenter)
+        {
+            // WillClose may come more than once for one window; only the first one disposes.
+            if (!_openDialogs.Remove(viewController))
+            {
+                return;
+            }
+            Log.Info($"Closing dialog of Use Case {presenter.GetType()}");
+            presenter.Dispose();
         }
 
         /// <summary>
